When the blood-pressure settings are rejected before a run, the operator only learns that a shift value is out of range. The text is the same for both range checks and gives none of the values that were tested. The error should also say which check refused the settings and what pressures, pulse volume and envelope values it was given, so the operator knows what to correct. What is accepted or rejected must not change.

The settings go through Utils.CheckAssistantBloodPressure twice, with 4 and then 5 as the first argument and otherwise the same viewer values: systolic, diastolic, pulse volume and the two envelope values. If either call returns false, an Exception is thrown with the text "Error: shift value is out of range". The two throws produce identical text, so the one thing that distinguishes the failures, the check number, is lost, and so are the five values that went in. The first throw even wraps its text in string.Format without any arguments to format.

The cause is simply that the message is a constant. Everything needed for a useful one is at hand where the exception is thrown. I want to build the text in one private helper that takes the viewer and the check number, so the two failures cannot drift apart in wording. I considered moving the calls themselves into the helper too, with the check number as a parameter, but the literals 4 and 5 convert to whatever integral type that argument has, while an int variable might not. Leaving both calls and their literals alone avoids that question and makes it plain that the conditions are untouched.

Take a viewer holding systolic 120, diastolic 80, pulse volume 1, envelope systolic 30 and envelope diastolic -30, and suppose check 4 passes and check 5 refuses. Today the exception says "Error: shift value is out of range". With the new text it says "Error: shift value is out of range (check 5: systolic 120, diastolic 80, pulse volume 1, envelope systolic 30, envelope diastolic -30)". If check 4 refuses the same settings, the only difference is "check 4". I do not try to name a single guilty value, because the call only answers true or false and the limits probably depend on the combination.

The old sentence stays at the front, so anything that looks for it as a prefix still finds it. Code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The exception type stays Exception, check 4 still comes before check 5, and the first refusal still ends the work, so settings that fail both are reported for check 4 only. The numbers are formatted with the current culture, which suits text meant for an operator. How the message is displayed still has to be checked, since a narrow label could cut off the longer line.

A test should use settings refused by check 4 and others that pass 4 but are refused by 5, and pin the check number and all five values in each message. Giving the five values distinct numbers matters, because a swapped systolic and diastolic argument would otherwise go unnoticed. A third case with accepted settings should confirm that no exception appears.

@@ -76,11 +76,11 @@
 				// failing either throws before any XML is read.
 				if (!Utils.CheckAssistantBloodPressure(4, 0, testSetting.Systolic, testSetting.Diastolic, testSetting.PulseVolume, testSetting.EnvelopeSys, testSetting.EnvelopeDia))
 				{
-					throw new Exception(string.Format("Error: shift value is out of range"));
+					throw new Exception(FormatOutOfRangeMessage(testSetting, 4));
 				}
 				if (!Utils.CheckAssistantBloodPressure(5, 0, testSetting.Systolic, testSetting.Diastolic, testSetting.PulseVolume, testSetting.EnvelopeSys, testSetting.EnvelopeDia))
 				{
-					throw new Exception("Error: shift value is out of range");
+					throw new Exception(FormatOutOfRangeMessage(testSetting, 5));
 				}
 
 				// Selects every ProcedureItem under this standard and test item, in document
@@ -120,6 +120,22 @@
 			}
 		}
 
+		// Builds the error text for settings refused by a range check. checkNumber is the first
+		// argument of the refused check, and the values are the ones that check was given.
+		private static string FormatOutOfRangeMessage(TestSettingViewer_IEC_80601_2_30_201_105_1 testSetting, int checkNumber)
+		{
+			// The check only answers yes or no, so all values are listed instead of blaming one.
+			return string.Format(
+				"Error: shift value is out of range (check {0}: systolic {1}, diastolic {2}, "
+				+ "pulse volume {3}, envelope systolic {4}, envelope diastolic {5})",
+				checkNumber,
+				testSetting.Systolic,
+				testSetting.Diastolic,
+				testSetting.PulseVolume,
+				testSetting.EnvelopeSys,
+				testSetting.EnvelopeDia);
+		}
+
 		private void onTestCompleted(object sender, EventArgs e)
 		{
 			IAssistantDevice.Instance.InvokeFinish();
